When the server says a star box can now be opened, the client only overwrites that box's state in the campaign data. Nothing else learns that it happened, so a chapter screen or a reminder badge has to keep re-reading the box list to notice. Other client code should be able to hear about it at that moment and know which chapter, difficulty and index is meant. Code holding the processed message should also be able to ask whether it made a difference. A repeat for a box that can already be opened must not count as news. What travels on the wire must not change.

Today Process takes the list for the message's chapter and difficulty, picks the entry at m_wIndex and assigns ESBBS_CAN_OPEN to its m_eStarBaoBoxState. That is the whole effect. The assignment is blind: the earlier state is never looked at, so even this method does not know whether it has just unlocked something or merely repeated what the campaign already held. Anything that wants to react, such as a badge on a chapter button, has to poll the list and compare it with its own copy.

The moment and the address are both at hand in Process, so this is the right place to announce the change. The message knows the chapter, the difficulty and the index, and it is the one doing the write. I need two small things: a comparison before the assignment, and a way for interested code to be called afterwards.

For the second part I choose a static event on the message class. An instance event would be awkward, because a subscriber would need to hold the very object that is going to be processed. The protocol table registers one instance under 484u, and incoming messages are probably handled by that one or by objects created from it; a listener should not have to care which. With a static event a screen subscribes once, whatever object carries the notification.

The handler receives the three ushorts and not the message itself. The fields are public and mutable, and the class has a Clear that zeroes them, so a listener that kept the message to act on it a frame later could end up looking at index 0 of chapter 0. Plain values cannot go stale in that way. It also means a listener that only shows one chapter and difficulty can compare two numbers and return.

Some code will already have the message in hand after Process and has no reason to subscribe. For that I keep the result in m_bNewlyCanOpen and expose it through a read-only property, IsNewlyCanOpen. The field is private, unlike the three address fields, because only Process can know the answer. The same flag decides whether the event is raised, so the two ways of asking can never disagree.

Take chapter 3, difficulty 1, index 2, with that box in some state other than ESBBS_CAN_OPEN. The present lines set the state and return, and that is all. With the new lines the comparison gives true, the state is set to the same value as before, IsNewlyCanOpen reads true and each listener is called with 3, 1, 2. If the same notification is processed again, the present lines write the same value a second time. The new ones do that too, but the comparison gives false, so the property reads false and no listener is called.

I considered skipping the write, or refusing it for some earlier states, such as a box that has already been emptied. I leave that alone. The present code lets the server's word win over any earlier state, and a notification should not start second-guessing it. So every state other than ESBBS_CAN_OPEN counts as a change, and the resulting data is exactly what it is now.

Order matters inside Process. The entry is fetched first, so an index past the end of the list, or a null list, still throws as it does today, with no state written and no listener told. Then comes the comparison, then the write, then the event. A listener that re-reads the campaign from its handler therefore finds the box already openable. The one new risk is a listener that throws: its exception comes out of Process and later listeners are not reached. By then the box data is already correct, and I would rather let such a bug surface than swallow it here.

The flag describes one processing of one address, so it has to go whenever the address goes. The constructor starts it at false, Clear drops it along with the three fields, and UnMarshal drops it before reading new values, because an object filled a second time would otherwise carry the previous answer until Process runs. It also means that if the lookup throws on a freshly filled message, the property still reads false, which is the truthful answer.

The flag must not be sent. Marshal writes chapter, difficulty and index, and UnMarshal reads those three in the same order; one extra value would break the agreement with the server. The flag is also only this client's own finding, so it would mean nothing at the other end. I say so in the comment at Marshal, since someone who sees a fourth field might otherwise be tempted to include it. The other obligation worth a comment is on subscribers: a static event keeps them reachable, so a screen has to unsubscribe when it closes.

A test should process one notification for a box in another state and expect one call with the right three values, a true property and ESBBS_CAN_OPEN already visible from inside the handler. A second processing should give no call and a false property. It should also cover Process with no subscriber, an index past the end that throws without calling anyone, a false property after Clear and after UnMarshal, and marshalled output that is identical whether the flag is true or false.

@@ -1,6 +1,8 @@
 /*
  * Marks a single star box as openable in the campaign's box data. The box is addressed by three
  * ushorts: chapter, difficulty and index. The new state written is ESBBS_CAN_OPEN.
+ * When that is a real change for the box, listeners of BoxCanOpen are told its address, and
+ * IsNewlyCanOpen says so on the message itself.
  */
 using OBBENOR;
 
@@ -8,6 +10,7 @@
 {
 	public PtcG2CNtf_SetStarBaoBoxCanOpen() : base(484u)
 	{
+		this.m_bNewlyCanOpen = false;
 		this.m_wChapterID = 0;
 		this.m_wDifficult = 0;
 		this.m_wIndex = 0;
@@ -20,9 +23,29 @@
 		GameCore.CCore ccore = (GameCore.CCore)pNetworkCallBack;
 		// Boxes are looked up by chapter and difficulty, then picked by index within that list.
 		System.Collections.Generic.List<StarBaoBoxInfo> starBaoBoxInfo = ccore.GetCampaign().GetStarBaoBoxInfo(this.m_wChapterID, this.m_wDifficult);
-		// No bounds check: an index past the list end, or a null list, throws here. Only this
-		// box's state is changed.
-		starBaoBoxInfo[(int)this.m_wIndex].m_eStarBaoBoxState = EStarBaoBoxState.ESBBS_CAN_OPEN;
+		// No bounds check: an index past the list end, or a null list, throws here, before any
+		// state is written and before any listener is told.
+		StarBaoBoxInfo boxInfo = starBaoBoxInfo[(int)this.m_wIndex];
+		// A repeat for a box that can already be opened is no news. Every other earlier state
+		// counts as a change.
+		this.m_bNewlyCanOpen = boxInfo.m_eStarBaoBoxState != EStarBaoBoxState.ESBBS_CAN_OPEN;
+		// Only this box's state is changed. It is written before the listeners run, so one that
+		// reads the campaign again already finds the box openable.
+		boxInfo.m_eStarBaoBoxState = EStarBaoBoxState.ESBBS_CAN_OPEN;
+		if (this.m_bNewlyCanOpen)
+		{
+			PtcG2CNtf_SetStarBaoBoxCanOpen.RaiseBoxCanOpen(this.m_wChapterID, this.m_wDifficult, this.m_wIndex);
+		}
+	}
+
+	// Having no listener is normal, for example while no screen that shows boxes is open.
+	private static void RaiseBoxCanOpen(ushort wChapterID, ushort wDifficult, ushort wIndex)
+	{
+		BoxCanOpenHandler handler = PtcG2CNtf_SetStarBaoBoxCanOpen.BoxCanOpen;
+		if (handler != null)
+		{
+			handler(wChapterID, wDifficult, wIndex);
+		}
 	}
 
 	public override string GetName()
@@ -38,7 +61,9 @@
 	public override void Clear()
 	{
 		// All three fields reset to 0, matching the constructor, so a cleared instance addresses
-		// index 0 of chapter 0 at difficulty 0.
+		// index 0 of chapter 0 at difficulty 0. The result of an earlier Process goes as well,
+		// since it was about the old address.
+		this.m_bNewlyCanOpen = false;
 		this.m_wChapterID = 0;
 		this.m_wDifficult = 0;
 		this.m_wIndex = 0;
@@ -66,7 +91,8 @@
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
 		// The wire order is chapter, difficulty, index, and UnMarshal reads in the same order;
-		// swapping any two would select the wrong list or box.
+		// swapping any two would select the wrong list or box. m_bNewlyCanOpen is left out on
+		// purpose: it is this client's own finding and no part of the protocol.
 		COctetsStream coctetsStream = (COctetsStream)os;
 		((IOctetsStream)coctetsStream).Marshal(this.m_wChapterID);
 		((IOctetsStream)coctetsStream).Marshal(this.m_wDifficult);
@@ -77,6 +103,8 @@
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream coctetsStream = (COctetsStream)os;
+		// A reused instance gets a new address here, so the old result no longer applies.
+		this.m_bNewlyCanOpen = false;
 		((IOctetsStream)coctetsStream).UnMarshal(ref this.m_wChapterID);
 		((IOctetsStream)coctetsStream).UnMarshal(ref this.m_wDifficult);
 		((IOctetsStream)coctetsStream).UnMarshal(ref this.m_wIndex);
@@ -107,4 +135,25 @@
 	public ushort m_wDifficult;
 
 	public ushort m_wIndex;
+
+	// Set by Process only; never marshalled.
+	private bool m_bNewlyCanOpen;
+
+	// True when the last Process moved the box to ESBBS_CAN_OPEN from another state. False before
+	// Process, and after a repeat for a box that could already be opened.
+	public bool IsNewlyCanOpen
+	{
+		get
+		{
+			return this.m_bNewlyCanOpen;
+		}
+	}
+
+	// Gets the address of the box as plain values, so a listener may keep them after the message
+	// has been cleared or filled again.
+	public delegate void BoxCanOpenHandler(ushort wChapterID, ushort wDifficult, ushort wIndex);
+
+	// Raised once for each box that becomes openable, whichever message instance carried the news.
+	// The event is static and keeps its listeners alive, so a screen must unsubscribe on closing.
+	public static event BoxCanOpenHandler BoxCanOpen;
 }
